A battle unit's outline ignores any change to colorNumber once the modifier is attached: the old color stays until Unit is assigned again. A skill that wants to recolor, show or drop an outline midway has to detach and reattach. Setting colorNumber on an attached outline should show at once, with values outside 0 to 3 meaning no outline. Also, an outline modifier whose number is out of range never touches the unit, yet detaching it still replaces the unit's shader and colors. Detaching should undo only an outline that was actually put on. Setting the number before attaching must keep working.

The outline modifier treats colorNumber as a plain public field that is looked at in exactly one method, ApplyModification, by the range check at its start and the switch after it. The comment there says so openly: changing the value later has no effect until the next time Unit is assigned. The header comment repeats the same rule as an obligation on callers. So the limitation is known, but it is a trap, because assigning the field on an attached modifier compiles, runs and silently does nothing.

The second weakness sits in the pairing of apply and clear. ApplyModification returns early when the number is below 0 or above 3, before it fetches a material. ClearModification makes no such distinction: its only condition is that Unit is not null. It therefore finds the renderer, assigns whatever GetPartsShader returns and goes on to read the base color, even for a unit that never received an outline. The clear step undoes something that did not happen.

That case is not far-fetched. CharacterSkill creates the modifier and sets colorNumber from User.Unit.UnitID, and I see nothing in the modifier that promises an identifier between 0 and 3. Whatever shader the unit wears at that moment is probably the right one, and replacing it on detach is at best redundant and at worst a visible change caused by a modifier that was meant to do nothing.

Both problems have one root: the modifier does not know whether its outline is currently on the unit. The clear step cannot tell, and a live change of number could not tell either, since going from 1 to 3 needs a recolor while going from -1 to 3 needs the full shader swap. So I want a private flag that is true only while the swap is in place, and I want both the clear step and the number change to be decided by it.

For the live change, colorNumber becomes a property under the same name and type, still starting at -1. The assignment in CharacterSkill keeps compiling as written, and with no Unit attached the setter merely stores the value, so the usual order of number first and Unit second gives what it gives today. The one source-level difference is that a property cannot be passed by ref; I consider that unlikely for this member, though a quick search is still worth doing.

I considered polling the number in AdvanceTime, which the class already overrides. That would delay the change until the next tick and make it depend on the modifier being advanced at all, and it would need a remembered previous value as well. Reacting in the setter is immediate and costs nothing on frames where nothing changes. Another option is to clear and reapply on every change, but that resets the shader and _TintColor for what may only be a different outline color, and something else may have adjusted the tint since the outline went on.

So a change on an attached unit has three outcomes. If no outline is on, the ordinary apply step runs, and it already leaves the material alone for a number outside the range. If an outline is on and the new number is valid, only _OutlineColor is written. If an outline is on and the new number is not valid, the ordinary clear step runs and takes it off. Reusing the two existing steps means that showing or hiding an outline midway behaves just like attaching or detaching it.

The four colors move out of the switch into a small table in the same order, because the color is now needed in two places. The range check can then follow from the table's length, so the check and the colors cannot drift apart. The values stay the same: 254, 168, 18 for 0; 5, 205, 26 for 1; 114, 124, 255 for 2; and Color.red for 3. The table is built when the type is first used, which assumes that KyUtil.FromRGBA255 is plain arithmetic; it probably is, given its name and arguments.

Take a modifier attached with colorNumber 0 and then set to 2. Today the material keeps the outline of 254, 168, 18 until Unit is assigned again. Afterwards the assignment itself writes 114, 124, 255 to _OutlineColor, and the shader, the _OutLineOffset of 2 and _TintColor are not written again. Setting the same modifier to -1 leaves the outline showing today; afterwards the shader from GetPartsShader comes back straight away, along with the base colors.

Now take colorNumber 7. Attaching returns early both before and after. Detaching today still assigns the parts shader to the renderer's material. Afterwards the flag is false, the restoring block is skipped, and the unit keeps exactly the shader and colors it had. The base class's clear step still runs in both versions; it already runs without a matching apply step in this very case, so I leave that call where it is.

Where the flag is set matters. I set it once the material has been obtained and just before the shader is assigned. If the character has no skinned mesh, reading the material fails as it does today, the flag stays false, and the later clear has nothing to undo. On the way out I lower the flag before the try block, so a swallowed failure there cannot leave the modifier believing it still has an outline on a unit it has left.

There is one more way to strand the flag. The modifier's clear step does nothing to the material when Unit compares equal to null, which may happen if the unit is destroyed first, depending on how BattleUnit is built. A modifier reused on another unit would then start with the flag still raised, and with an invalid number it would repeat the very fault I am fixing. Lowering the flag at the start of the apply step closes that gap, and the header and inline comments need rewording so they no longer tell callers to set the number first.

The setter can now fail where a field could not. Recoloring or showing an outline on an attached unit whose character has lost its renderer throws, just as the apply step does when it reaches for the material. I prefer that to swallowing it, because the existing catch is there to let a detach finish, not to hide a failed outline. Taking the outline off through an invalid number goes through the clear step and so keeps that protection. The lookup of the renderer itself is needed in three places now, so I put it in one helper.

Tests should pin down the transitions, not the individual writes. Attached with 0 then set to 2, the outline color changes and a tint altered in between survives. Set to -1, the parts shader returns; set to 3 from there, the outline shader is on again in red. Attached and detached with 7 or -1, a unit wearing some distinctive shader must still wear it. Finally, setting the number before assigning Unit must give the same material as today for each of 0 to 3.

@@ -3,8 +3,8 @@
  * previous unit and applies it to the new one, so the property setter drives the whole lifecycle.
  * The color modifier hooks the unit's body-color rebuild callback to add its tint. The outline
  * modifier swaps the character's skinned-mesh shader, then later restores a scene-dependent shader
- * and the unit's base colors. Any setting the apply step reads, such as colorNumber, must be set
- * before Unit is assigned.
+ * and the unit's base colors, provided that it did swap the shader. Its colorNumber may be set
+ * before or after Unit is assigned; a change on an attached unit shows at once.
  */
 using UnityEngine;
 
@@ -93,7 +93,39 @@
 
 public class BattleUnitOutlineModifier : BattleUnitModifier
 {
-    public int colorNumber = -1;
+    // Outline colors by colorNumber. An index outside this table means no outline.
+    static readonly Color[] outlineColors =
+    {
+        KyUtil.FromRGBA255(254f, 168f, 18f, 255f),
+        KyUtil.FromRGBA255(5f, 205f, 26f, 255f),
+        KyUtil.FromRGBA255(114f, 124f, 255f, 255f),
+        Color.red
+    };
+
+    int outlineIndex = -1;
+    // True only while the outline shader is on the unit, so that nothing else gets undone.
+    bool isOutlined;
+
+    /// <summary>
+    /// 0 to 3 pick an outline color; any other value, including the default -1, means no outline.
+    /// With a Unit attached, the outline is recolored, put on or taken off at once.
+    /// </summary>
+    public int colorNumber
+    {
+        get
+        {
+            return this.outlineIndex;
+        }
+        set
+        {
+            this.outlineIndex = value;
+            if (this.Unit != null)
+            {
+                this.RefreshOutline();
+            }
+        }
+    }
+
     public BattleUnitOutlineModifier() : base()
     {
     }
@@ -108,52 +140,61 @@
 	
     public override void ApplyModification()
     {
-        // Indices outside 0 to 3, including the default -1, leave the material untouched. The
-        // value is read only here, so changing it later takes effect only the next time Unit is
-        // assigned.
-        if (colorNumber < 0 || colorNumber > 3)
+        // A previous unit that was gone before it could be cleared must not leave the flag set.
+        this.isOutlined = false;
+
+        // Indices outside 0 to 3, including the default -1, leave the material untouched.
+        if (!this.HasOutlineColor())
         {
             return;
         }
         base.ApplyModification();
 
-        GameObject characterGo = this.Unit.FBXCharacter.gameObject;
-        SkinnedMeshRenderer smr = characterGo.GetComponentInChildren<SkinnedMeshRenderer>();
+        SkinnedMeshRenderer smr = this.FindBodyRenderer();
 
         // Renderer.material gives this renderer its own material instance, so the shader swap does
         // not touch other renderers that share the asset.
         Material m = smr.material;
+        this.isOutlined = true;
         m.shader = ResourceManager.Shared.GetSharedShader("LoadComplete/OutlineShadowTest");
 
-        switch (colorNumber)
-        {
-            case 0:
-                {
-                    m.SetColor("_OutlineColor", KyUtil.FromRGBA255(254f, 168f, 18f, 255f));
-                }
-                break;
-            case 1:
-                {
-                    m.SetColor("_OutlineColor", KyUtil.FromRGBA255(5f, 205f, 26f, 255f));
-                }
-                break;
-            case 2:
-                {
-                    m.SetColor("_OutlineColor", KyUtil.FromRGBA255(114f, 124f, 255f, 255f));
-
-                }
-                break;
-            case 3:
-                {
-                    m.SetColor("_OutlineColor", Color.red);
-                }
-                break;
-        }
-
+        m.SetColor("_OutlineColor", outlineColors[this.outlineIndex]);
         m.SetFloat("_OutLineOffset", 2f);
         m.SetColor("_TintColor", this.Unit.BodyBaseColor);
     }
 
+    /// <summary>
+    /// Brings the attached unit in line with a newly set colorNumber.
+    /// </summary>
+    void RefreshOutline()
+    {
+        if (!this.isOutlined)
+        {
+            // Leaves the material alone if the new index is out of range as well.
+            this.ApplyModification();
+        }
+        else if (this.HasOutlineColor())
+        {
+            // Only the outline color differs, so the shader and the tint are not written again.
+            this.FindBodyRenderer().material.SetColor("_OutlineColor", outlineColors[this.outlineIndex]);
+        }
+        else
+        {
+            this.ClearModification();
+        }
+    }
+
+    bool HasOutlineColor()
+    {
+        return this.outlineIndex >= 0 && this.outlineIndex < outlineColors.Length;
+    }
+
+    SkinnedMeshRenderer FindBodyRenderer()
+    {
+        GameObject characterGo = this.Unit.FBXCharacter.gameObject;
+        return characterGo.GetComponentInChildren<SkinnedMeshRenderer>();
+    }
+
     public override void AdvanceTime(float dt_sec)
     {
         base.AdvanceTime(dt_sec);
@@ -162,14 +203,15 @@
     public override void ClearModification()
     {
         base.ClearModification();
-        if (this.Unit != null)
-        {
+        if (this.Unit != null && this.isOutlined)
+        {
+            this.isOutlined = false;
+
 			// Any exception from finding the renderer or restoring the material is swallowed, so
 			// detaching cannot throw from this block.
 			try
             {
-                GameObject characterGo = this.Unit.FBXCharacter.gameObject;
-                SkinnedMeshRenderer smr = characterGo.GetComponentInChildren<SkinnedMeshRenderer>();
+                SkinnedMeshRenderer smr = this.FindBodyRenderer();
                 smr.material.shader = this.GetPartsShader();
 
                 Color baseColor = this.Unit.BodyBaseColor;
